Both generated file names for a robot upload always carry the upload time down to the minute, and a caller has no say in it. Two different programs sent within the same minute under one name differ only by a duplicate number, and an installation that wants a plain, stable name cannot have one. Let the caller choose, per upload request, between the present minute stamp, a stamp that includes seconds, and no stamp at all. Numbered duplicates must follow the same choice, an unknown choice must be rejected, and requests that choose nothing must keep today's names.

The name stem is built in two places today. The public constructor puts the sanitised program name, an underscore and the upload timestamp formatted as yyMMdd_HHmm together, and the private constructor used for duplicates repeats the same interpolation and appends a hyphen and the duplicate number. The format is a literal in both, so nothing a caller passes can alter its shape. The uploadTimestamp argument changes which moment is written, not how it is written or whether it appears.

That has two awkward results. The stamp stops at minutes, so two uploads at 09:15:10 and 09:15:42 with the same program name get the same stem, and only the duplicate number separates them. That number says which came later, but not when. At the other end, someone who wants the robot's folder to hold a program under its bare name has no way to ask for that, since the underscore and the digits are always there.

The choice belongs on the request, because the request already owns the name, the timestamp and the stem shared by both files. I considered a boolean that switches the stamp off, but it would cover only half of the need and would call for a second flag as soon as seconds were wanted. Two flags also allow a meaningless combination, no stamp but with seconds. A small enum with Minutes, Seconds and None states the three real cases and nothing else.

Accepting a free format string would be more flexible, but I do not want it. A caller could pass a pattern holding a slash, a colon or a space, and the stem is documented as ASCII-only and ends up in a remote file name. Then the request would have to clean the formatted result or reject it, which is far more machinery than this option deserves. Fixed styles keep every possible stem predictable.

The new constructor parameter goes last and defaults to Minutes, so existing calls compile as they stand and get the same stems. The transfer adapter constructs the request and reads its remote paths back, and the default covers it. Offering the choice to an operator would need a separate change on that side; this one only makes the request able to carry it. Minutes is also the zero value of the enum, so an uninitialised setting falls back to the present behaviour.

Take the sanitised name Pallet1 and the timestamp 31 January 2024, 09:15:42. Under the present lines the stem is Pallet1_240131_0915 whatever the caller does. Under the new lines it is the same when no style is given or Minutes is given, Pallet1_240131_091542 with Seconds, and simply Pallet1 with None. The date part keeps its yyMMdd form in both stamped styles, so names of either kind still sort by day.

Duplicates are the part that is easy to get wrong. WithDuplicateSuffix goes through the private constructor, which has its own copy of the format. If only the public constructor learned about the style, a request made with None whose name is taken would turn from Pallet1 into Pallet1_240131_0915-2, a name nobody asked for. So the style is exposed as a property, passed on with the duplicate number, and used when the numbered stem is built. With it the second candidate is Pallet1-2 for None and Pallet1_240131_091542-2 for Seconds.

To keep the two constructors from drifting apart I move the formatting into one private helper, BuildProgramStem, which takes the sanitised name, the timestamp and the style. The private constructor appends the hyphen and number to its result. The helper keeps string interpolation with the same format text for the minute style, so default output is formatted exactly as now, culture handling included.

Leaving out the stamp does not mean overwriting. The client resolves a free name through ResolveAvailableName before uploading, and a request with None should take part in that as any other does. A taken bare name therefore probably leads to -2, -3 and so on, much more often than with a stamp. I think that is the right outcome for this option, since silently replacing a program on a robot is a different decision and should not hide behind a naming choice.

An enum parameter can hold a number that matches no member, for example a cast from a stale setting. The helper answers that with an ArgumentOutOfRangeException that names timestampStyle and carries the offending value. Falling back quietly to minutes would hide the mistake until someone looked at the file names. Because the check sits in the helper, it runs during construction, so no request with an unknown style ever exists, and duplicates made from a valid request cannot hit it.

Some comments need to follow. The uploadTimestamp parameter and the UploadTimestamp property are both described as used for both file names, which is no longer always true once None exists. The timestamp itself is still recorded on the request in every style. TimestampedProgramName keeps its name because other code may read it, but with None it holds no timestamp, so its summary has to say that the style decides.

Tests should fix the timestamp and check the stem for each style, plus the case where the argument is omitted, which must equal Minutes. The duplicate path deserves its own cases for all three styles with number 2, since that is where the two constructors could disagree. Two timestamps in the same minute but in different seconds should give equal stems with Minutes and different ones with Seconds. Finally, a value such as 99 cast to the enum should throw with timestampStyle as the parameter name.

@@ -1,6 +1,27 @@
 using System.Text;
 
 namespace NorraZo.Execution.Remote.Sftp;
+
+/// <summary>
+/// Selects how the upload timestamp appears in generated program file names.
+/// </summary>
+public enum ProgramFileTimestampStyle
+{
+    /// <summary>
+    /// Appends the date, hour, and minute, as in <c>Name_240131_0915</c>.
+    /// </summary>
+    Minutes = 0,
+
+    /// <summary>
+    /// Appends the date, hour, minute, and second, as in <c>Name_240131_091542</c>.
+    /// </summary>
+    Seconds = 1,
+
+    /// <summary>
+    /// Leaves the timestamp out, as in <c>Name</c>.
+    /// </summary>
+    None = 2,
+}
 
 /// <summary>
 /// Describes one exact generated program pair ready for upload to a robot's SFTP programs folder.
@@ -18,16 +39,20 @@
     /// <param name="script">Exact ASCII URScript text. Non-ASCII characters are rejected before upload.</param>
     /// <param name="programName">User-entered display and file-name stem.</param>
     /// <param name="remoteFolder">User-entered SFTP folder or relative path.</param>
-    /// <param name="uploadTimestamp">Timestamp used for both generated file names.</param>
+    /// <param name="uploadTimestamp">
+    /// Upload time, written into both generated file names as <paramref name="timestampStyle"/> selects.
+    /// </param>
     /// <param name="comments">Program comments copied into the UR program XML.</param>
     /// <param name="documentOptions">Validated UR document metadata and pedigree options.</param>
+    /// <param name="timestampStyle">Timestamp precision in both generated file names, or none.</param>
     public RobotProgramFileUploadRequest(
         string script,
         string programName,
         string remoteFolder,
         DateTime? uploadTimestamp = null,
         IEnumerable<string>? comments = null,
-        UrpDocumentOptions? documentOptions = null)
+        UrpDocumentOptions? documentOptions = null,
+        ProgramFileTimestampStyle timestampStyle = ProgramFileTimestampStyle.Minutes)
     {
         if (string.IsNullOrWhiteSpace(script))
         {
@@ -38,8 +63,9 @@
         ProgramName = programName?.Trim() ?? string.Empty;
         SanitizedProgramName = SanitizeProgramName(ProgramName);
         UploadTimestamp = uploadTimestamp ?? DateTime.Now;
+        TimestampStyle = timestampStyle;
         TimestampedProgramName =
-            $"{SanitizedProgramName}_{UploadTimestamp:yyMMdd_HHmm}";
+            BuildProgramStem(SanitizedProgramName, UploadTimestamp, TimestampStyle);
         RemoteFolder = NormalizeRemoteFolder(remoteFolder);
         DocumentOptions =
             documentOptions ?? new UrpDocumentOptions(comments, "default", "default", "5.11.11", "5.11.11");
@@ -66,12 +92,19 @@
     public string SanitizedProgramName { get; }
 
     /// <summary>
-    /// Gets the upload timestamp used for both file names.
+    /// Gets the upload timestamp, written into both file names unless
+    /// <see cref="TimestampStyle"/> leaves it out.
     /// </summary>
     public DateTime UploadTimestamp { get; }
 
     /// <summary>
+    /// Gets how the upload timestamp appears in both generated file names.
+    /// </summary>
+    public ProgramFileTimestampStyle TimestampStyle { get; }
+
+    /// <summary>
     /// Gets the ASCII-only program stem shared by both generated file names.
+    /// <see cref="TimestampStyle"/> decides whether it contains a timestamp.
     /// </summary>
     public string TimestampedProgramName { get; }
 
@@ -160,6 +193,7 @@
             RemoteFolder,
             UploadTimestamp,
             duplicateNumber,
+            TimestampStyle,
             DocumentOptions);
     }
 
@@ -194,14 +228,17 @@
         string remoteFolder,
         DateTime uploadTimestamp,
         int duplicateNumber,
+        ProgramFileTimestampStyle timestampStyle,
         UrpDocumentOptions documentOptions)
     {
         Script = script;
         ProgramName = programName;
         SanitizedProgramName = SanitizeProgramName(ProgramName);
         UploadTimestamp = uploadTimestamp;
+        TimestampStyle = timestampStyle;
         TimestampedProgramName =
-            $"{SanitizedProgramName}_{UploadTimestamp:yyMMdd_HHmm}-{duplicateNumber}";
+            BuildProgramStem(SanitizedProgramName, UploadTimestamp, TimestampStyle) +
+            $"-{duplicateNumber}";
         RemoteFolder = NormalizeRemoteFolder(remoteFolder);
         DocumentOptions = documentOptions ??
             throw new ArgumentNullException(nameof(documentOptions));
@@ -212,6 +249,23 @@
         UrpRemotePath = CombineRemotePath(RemoteFolder, UrpFileName);
     }
 
+    private static string BuildProgramStem(
+        string sanitizedProgramName,
+        DateTime uploadTimestamp,
+        ProgramFileTimestampStyle timestampStyle) =>
+        timestampStyle switch
+        {
+            ProgramFileTimestampStyle.Minutes =>
+                $"{sanitizedProgramName}_{uploadTimestamp:yyMMdd_HHmm}",
+            ProgramFileTimestampStyle.Seconds =>
+                $"{sanitizedProgramName}_{uploadTimestamp:yyMMdd_HHmmss}",
+            ProgramFileTimestampStyle.None => sanitizedProgramName,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(timestampStyle),
+                timestampStyle,
+                "Unknown program file timestamp style."),
+        };
+
     private static string CombineRemotePath(string remoteFolder, string fileName) =>
         remoteFolder == "." ? fileName : remoteFolder + "/" + fileName;
 
